The export round trip is only tested with features named by item name. Names built from the description, or from name and description together, contain spaces and never go through an XML file. Check that feature paths and names survive export and reload under every naming option.

The export test browses once, with DataOption.MDBItemName, then writes each ContentManagement entry to XML and deserializes it again. The other two options never reach that loop, so nothing shows that names such as "Edge Pavement" or "EP Edge Pavement" come back from a file as they went in. Those are the names with embedded spaces, and the output file is what the user ends up with, so the gap matters more there than with a short code like "EP".

Simply turning the existing fact into a theory is tempting, but it makes survey-level claims about MH that are tied to the item name, and I would have to settle what each should be under the other options. That is a separate question. I would rather move the write-and-read loop into a helper, ExportAndLoad, which takes the browsed content and returns the reloaded list. The fact keeps its name, its option and its assertions, and a new theory uses the same helper for all three options.

The theory takes the expected names as literals. Comparing the reloaded content with the in-memory content would also work, but two empty lists would then pass. Literals pin the count, the order and the text together. Definitions come first in path order, so the orphan TREE entry leads; symbologies follow in the order EP, MH, TREE.

With MDBItemDesc, the present test produces no file at all. With the theory, the reloaded definitions must read AAA_Orphan_Items\Tree Line, Roads\Edge Pavement and Roads\Manhole, and the symbologies Edge Pavement, Manhole and Tree Line. With MDBItemName, the expected symbologies are EP, MH and TREE. If a name were lost or its spaces altered on the way through the file, the matching row would fail and show which option is affected. Only test code is involved, so the program itself behaves as before.

@@ -82,10 +82,8 @@
             Assert.Contains("GONE has no symbology defined", Program.MainForm.txtStatus.Text);
         }
 
-        [Fact]
-        public void ExportWritesTwoXmlFilesThatLoadBackAsContentManagement()
+        static List<ContentManagement> ExportAndLoad(List<ContentManagement> content)
         {
-            List<ContentManagement> content = Browse(DataOption.MDBItemName);
             var loaded = new List<ContentManagement>();
             foreach (ContentManagement cm in content)
             {
@@ -98,6 +96,28 @@
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                     loaded.Add((ContentManagement)serializer.Deserialize(fs));
             }
+
+            return loaded;
+        }
+
+        [Theory]
+        [InlineData(DataOption.MDBItemName, "EP", "MH", "TREE")]
+        [InlineData(DataOption.MDBItemDesc, "Edge Pavement", "Manhole", "Tree Line")]
+        [InlineData(DataOption.MDBItemNameDesc, "EP Edge Pavement", "MH Manhole", "TREE Tree Line")]
+        public void ExportKeepsPathsAndNamesUnderEveryOption(DataOption option, string ep, string mh, string tree)
+        {
+            List<ContentManagement> loaded = ExportAndLoad(Browse(option));
+
+            // Names taken from the description contain spaces, which must come back unchanged.
+            FeatureDefinition[] definitions = ((FeatureDefinitions)loaded[0].Item).FeatureDefinition;
+            Assert.Equal(new[] { @"AAA_Orphan_Items\" + tree, @"Roads\" + ep, @"Roads\" + mh }, definitions.Select(d => d.featurePath + "\\" + d.name));
+            Assert.Equal(new[] { ep, mh, tree }, ((FeatureSymbologies)loaded[1].Item).FeatureSymbology.Select(s => s.name));
+        }
+
+        [Fact]
+        public void ExportWritesTwoXmlFilesThatLoadBackAsContentManagement()
+        {
+            List<ContentManagement> loaded = ExportAndLoad(Browse(DataOption.MDBItemName));
 
             // The order survives the round trip: definitions first, then symbologies.
             Assert.Equal(ContentType.RoadDefinitions, Helper.GetContentType(loaded[0]));
